Sign-in data that doesn't fit its packet fails badly. With more than 255 rewards or achievements, the packet is built without complaint but carries a wrong count, so the receiver misreads it. An invalid last sign-in date in a received packet gives a generic date error. Both should fail with an ArgumentException naming the field and the offending value, and leave the outgoing packet untouched. Valid packets must not change.

Read sends the length of signInRewardOfDay and the count of signInAchievements as one byte each, using a plain cast, while the loops that follow run to the full int length. Under C#'s default unchecked conversion the cast wraps silently above 255. The count and the entries then disagree, and a receiver that trusts the byte loses its place in the packet. On the way in, Write hands whatever ReadInt64 returns straight to DateTime.FromBinary. That rejects out-of-range values with an ArgumentException that talks about ticks and says nothing about sign-in data.

Two inputs show the difference. With 256 achievements, the present cast yields 0 and 256 records still follow it; with 300 it yields 44. Under the new lines, 256 raises an ArgumentException whose message starts "SignInData.signInAchievements has 256 entries, but a packet can carry at most 255." For the date, a received value of 0x3FFFFFFFFFFFFFFF is beyond the largest DateTime, so FromBinary throws today with its generic text. The new error names SignInData.lastSignIn, prints that same hex value and keeps the first exception as its inner one.

Widening the count to two bytes would remove the limit, but it would change the packet layout for both ends, so I rule it out. Sending only the first 255 entries would keep the packet readable but hide the loss, which is the same silence I want to end. Refusing is the honest choice. Both counts go through one small helper, so the limit and the wording stay the same for rewards and achievements. I run both checks before signInDates is written, because a failure halfway through would leave a partly filled packet in the caller's hands.

For the date I keep ArgumentException, since FromBinary already throws that type and any handler that catches it continues to work. Only the conversion sits inside the try; ReadInt64 stays outside, so a failure in reading the packet itself is not relabelled as a bad date. The eight bytes are consumed at the same point as before, and a good date gives the same lastSignIn.

The server takes its reward array whole from its loaded records and adds achievements one at a time, so an oversized configuration is the probable way to reach the count limit. Where a garbled reply went out, the reply handler now meets an exception, and it still has to be checked how that handler deals with one. Tests should pin down that 255 entries pass and 256 fail for each of the two fields, that the packet is unchanged after such a failure, and that an ordinary instance produces the same bytes as today. One more should feed the out-of-range date and assert on the field name, the hex value and the inner exception.

@@ -28,19 +28,36 @@
     //setting info
     public DateTime lastSignIn = new DateTime();
 
+    /// <summary>
+    /// Narrows an entry count to the single byte that carries it in the packet.
+    /// </summary>
+    private static byte ToPacketCount(int count, string field)
+    {
+        if (count > byte.MaxValue)
+        {
+            throw new ArgumentException("SignInData." + field + " has " + count
+                + " entries, but a packet can carry at most " + byte.MaxValue + ".", "data");
+        }
+        return (byte)count;
+    }
+
     public static void Read(SignInData data, ref MxNetwork.MxNwkPacket pkt)
     {
+        // Both counts are checked before the first field goes out, so a failure leaves pkt untouched.
+        byte rewardCount = ToPacketCount(data.signInRewardOfDay.Length, "signInRewardOfDay");
+        byte achievementCount = ToPacketCount(data.signInAchievements.Count, "signInAchievements");
+
         pkt.Write(data.signInDates);
         pkt.Write(data.signInContinuousNum);
         pkt.Write(data.recieveAchievements);
         pkt.Write(data.lastSignIn.ToBinary());
         // The array length goes out as a byte; Write keeps at most seven entries.
-        pkt.Write((byte)data.signInRewardOfDay.Length);
+        pkt.Write(rewardCount);
         for (int i = 0; i < data.signInRewardOfDay.Length; i++)
         {
             pkt.Write(data.signInRewardOfDay[i]);
         }
-        pkt.Write((byte)data.signInAchievements.Count);
+        pkt.Write(achievementCount);
         for (int i = 0; i < data.signInAchievements.Count; i++)
         {
             pkt.Write(data.signInAchievements[i].name);
@@ -55,7 +72,16 @@
         data.signInDates = pkt.ReadUInt32();
         data.signInContinuousNum = pkt.ReadUInt8();
         data.recieveAchievements = pkt.ReadString();
-        data.lastSignIn = DateTime.FromBinary(pkt.ReadInt64());
+        Int64 lastSignInBinary = pkt.ReadInt64();
+        try
+        {
+            data.lastSignIn = DateTime.FromBinary(lastSignInBinary);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("SignInData.lastSignIn in the packet is not a valid date: 0x"
+                + lastSignInBinary.ToString("X16") + ".", "pkt", e);
+        }
         int num = pkt.ReadUInt8();
         for (int i = 0; i < num; i++)
         {
